Recording the trailer means remembering which number key comes next. Every step from 0 to 9 sits on its own key and nothing tracks progress through the scene, so the operator has to keep the whole script in their head while also framing shots. There should be one key that plays the scripted steps in order. Pressing a number key directly should still run that step, and the sequence should carry on from there. At the end, the single key should keep repeating the last step, because the Kraken attack step needs two presses.

Today `Update` is a flat run of ten `if(Input.GetKeyDown(KeyCode.AlphaN))` blocks, one per scripted step. Each block reads its own key and does its work right away. Nothing is remembered between frames. The script is clearly meant to be played in order, as the numbered comments show: single player, loose rope, talk, two collisions, rope attach, failure, Kraken coming near, fall to ground, Kraken attack. Even so, the component gives the operator no help with that order. Running the scene means pressing ten different keys in the right order without a slip, and the only cue is a comment in the source.

What is missing is a notion of the current position in the script. I want one key that runs "the step after the last one that ran". I also want the number keys to keep working as jumps. A jump should move the position, so that after pressing 5 to redo the rope attach, the single key continues with 6. That is why the position is updated whenever any step runs, whichever key triggered it. It is not a counter that only the advance key moves.

The cleanest way to get there is to separate "which key was pressed" from "what the step does". I turn the existing body of `Update` into a `RunStep(int step)` method and replace each `Input.GetKeyDown(KeyCode.AlphaN)` condition with `step == N`. The step bodies stay exactly as they are. They sit at the same indentation because a method body in this class is indented like `Update`'s body was. The new `Update` loops over the ten digits and calls `RunStep` for each key pressed this frame, then checks the advance key and calls `RunStep(m_NextStep)`.

I considered rewriting the chain as a `switch` or moving each step into its own named method. Either would touch every line of every step for no behavioural gain, and would make it harder to see that the step code itself is unchanged. Keeping the `if` chain with new conditions keeps the step logic byte-for-byte and confines the real work to the dispatch. Another option was a second `Update`-level `if` for the advance key that duplicates all ten bodies. That is out of the question, since the two paths would drift apart.

For the digit loop I use `KeyCode.Alpha0 + step`. Adding an integer to an enum value is legal C#, and `Alpha0` through `Alpha9` are consecutive codes, so step 3 maps to `Alpha3`. The loop runs from 0 upwards. If several number keys go down in the same frame they still fire in ascending order. That matches the old chain, which tested 0 to 9 top to bottom in one frame and ran every one that was down.

The position lives in a private `m_NextStep`. `RunStep` sets it to `Mathf.Min(step + 1, c_StepCount - 1)` before running the step body. The clamp to 9 matters for the Kraken attack. That step hides the Kraken if `FindObjectOfType<Kraken>()` finds one. Because inactive objects are skipped, a second run finds none and calls `m_CharacterFocus.OnAction()` instead. If the sequence simply stopped after step 9, the character focus would only be reachable through the 9 key. With the clamp, pressing the advance key twice at the end hides the Kraken and then runs the character focus, the same as pressing 9 twice.

I set the position before the step body rather than after on purpose. Several steps can throw when the inspector is incomplete. `m_Speech[0]` and `m_Speech[1]` are indexed directly, `m_Explodes[1]` needs two entries, and step 6 casts to `UseableSpeechProperties` and dereferences the result. If the position only advanced after a successful step, a broken step would trap the advance key on it forever. Advancing first means the next press moves on, which suits someone recording a take. The exception itself still surfaces as it does today.

The advance key is a public `KeyCode` field defaulting to Space, so it can be changed in the inspector like the other setup on this component. Existing scenes that have the component serialized just pick up the default. None of the current number key bindings or inspector fields change. The fields stay in place, and the new one is appended after `m_Explodes`.

Two examples. Today, pressing Space does nothing, and pressing 5 then 6 runs the rope attach and then the failure line. Under the new code, pressing Space at scene start runs step 0, which deactivates the `Useable` objects and sets single player. Three more presses run steps 1, 2 and 3. Pressing 5 runs the rope attach and leaves `m_NextStep` at 6, so Space next runs the failure line. Pressing 9 leaves `m_NextStep` at 9, so every later Space reruns step 9.

There are some edge cases. If a number key and the advance key go down in the same frame, the digit runs first and sets the position, and then the advance key runs the step after it. Since the digit loop comes first in `Update`, that is deterministic. If someone binds the advance key to one of the digit keys, that frame runs the digit step and then the following one. That is a configuration the operator chooses, and I don't guard against it. If the field is set to `KeyCode.None`, `Input.GetKeyDown` probably never reports it, which simply disables the sequence.

The header comment currently says each key "acts on its own on the frame it is pressed" and that keys look things up "each time they are pressed". Both become inaccurate once steps can run from the advance key, so I rewrite them to describe number keys, the advance key and repeating the last step. I also reword the step 9 comment to talk about runs rather than presses, since the advance key now reaches it too. The "Keys 3 and 4" comment stays true, because those keys still fire those spawns.

A test, probably in play mode with a stub scene, should pin down several things. Successive advance presses run steps 0 through 9 in order. A number key jump sets the following advance press to the next step. Past step 9 the advance key keeps running step 9, so two presses there hide the Kraken and then run the character focus. A step that throws, such as step 2 with an empty `m_Speech`, still moves the position on, so the next advance press runs step 3.

@@ -1,8 +1,10 @@
 /*
  * Sets up a seeded story and ship layout in Start, then lets number keys 0 to 9 trigger scripted
- * scene steps in Update. Each key acts on its own on the frame it is pressed, using the camera
- * focuses, speech entries and spawn actions assigned in the inspector. Several keys look up
- * ShipLayout, Kraken or KrakenInterface by type each time they are pressed.
+ * scene steps in Update. Each number key runs its own step on the frame it is pressed, and the
+ * next step key runs the steps in order, carrying on from whichever step ran last; once step 9
+ * is reached it keeps repeating step 9. The steps use the camera focuses, speech entries and
+ * spawn actions assigned in the inspector. Several steps look up ShipLayout, Kraken or
+ * KrakenInterface by type each time they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public CameraFocusAction m_CharacterFocus = null;
 	public List<SpeechProperties> m_Speech = new List<SpeechProperties>();
 	public List<SpawnAction> m_Explodes = new List<SpawnAction>();
+	public KeyCode m_NextStepKey = KeyCode.Space;
+
+	// Number of scripted steps, one per number key 0 to 9
+	private const int c_StepCount = 10;
+	// Step the next step key runs; follows on from whichever step ran last
+	private int m_NextStep = 0;
 
 	void Start()
 	{
@@ -30,8 +38,32 @@
 	
 	void Update()
 	{
+		// Number keys run their own step, checked in ascending order so several keys pressed in
+		// the same frame still run from 0 to 9
+		for(int step = 0; step < c_StepCount; ++step)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + step))
+			{
+				RunStep(step);
+			}
+		}
+
+		// The next step key runs the step after the last one run, so the whole scene can be
+		// played with a single key
+		if(Input.GetKeyDown(m_NextStepKey))
+		{
+			RunStep(m_NextStep);
+		}
+	}
+
+	void RunStep(int step)
+	{
+		// Moves on before the step runs, so a step that fails does not hold the sequence back.
+		// Stays on the last step once reached, so repeated presses keep running step 9.
+		m_NextStep = Mathf.Min(step + 1, c_StepCount - 1);
+
 		// 0 - Single player
-		if(Input.GetKeyDown(KeyCode.Alpha0))
+		if(step == 0)
 		{
 			// Deactivates each active Useable under the layout, then switches the coop type to
 			// single-player.
@@ -40,34 +72,34 @@
 		}
 
 		// 1 - Loose rope, exit shot
-		if(Input.GetKeyDown(KeyCode.Alpha1))
+		if(step == 1)
 		{
 			m_ShipFocus.OnAction();
 		}
 
 		// 2 - Talk
-		if(Input.GetKeyDown(KeyCode.Alpha2))
+		if(step == 2)
 		{
 			// Requires at least one m_Speech entry; Baxter says entry 0.
 			MonoSingleton<Level>.Instance.GetCharacter(Identity.Baxter).Say(m_Speech[0]);
 		}
 
 		// 3 - Collision
-		if(Input.GetKeyDown(KeyCode.Alpha3))
+		if(step == 3)
 		{
 			// Keys 3 and 4 each fire one spawn, m_Explodes[0] or m_Explodes[1], followed by a
 			// CameraShake event, so the list needs two entries.
 			m_Explodes[0].OnAction();
 			Events.Send(this, "CameraShake", this);
 		}
-		if(Input.GetKeyDown(KeyCode.Alpha4))
+		if(step == 4)
 		{
 			m_Explodes[1].OnAction();
 			Events.Send(this, "CameraShake", this);
 		}
 
 		// 5 - Rope attach
-		if(Input.GetKeyDown(KeyCode.Alpha5))
+		if(step == 5)
 		{
 			DeepSingleton<DireEffects>.Instance.SetEffectEnabled(DireEffects.Type.RippleScreen, true);
 			DeepSingleton<DireEffects>.Instance.SetEffectEnabled(DireEffects.Type.RotateCamera, true);
@@ -83,21 +115,21 @@
 		}
 
 		// 6 - Failure
-		if(Input.GetKeyDown(KeyCode.Alpha6))
+		if(step == 6)
 		{
 			// m_Speech[1] must be a UseableSpeechProperties; Albert speaks its failure line.
 			MonoSingleton<Level>.Instance.GetCharacter(Identity.Albert).Say((m_Speech[1] as UseableSpeechProperties).m_Failure);
 		}
 
 		// 7 - Kraken coming near
-		if(Input.GetKeyDown(KeyCode.Alpha7))
+		if(step == 7)
 		{
 			GameObject.FindObjectOfType<ShipLayout>().transform.FindContaining("RopeLong").gameObject.SetActive(false);
 			m_KrakenFocus.OnAction();
 		}
 
 		// 8 - Fall to ground
-		if(Input.GetKeyDown(KeyCode.Alpha8))
+		if(step == 8)
 		{
 			ShipMotion m = MonoSingleton<Level>.Instance.GetComponent<ShipMotion>();
 			// Sets the ShipMotion on the Level object to FULL_SPEED.
@@ -105,11 +137,11 @@
 		}
 
 		// 9 - Kraken attack
-		if(Input.GetKeyDown(KeyCode.Alpha9))
+		if(step == 9)
 		{
 			var k = GameObject.FindObjectOfType<Kraken>();
-			// FindObjectOfType skips inactive objects, so once a press has hidden the Kraken, the
-			// next press finds none and runs the character focus.
+			// FindObjectOfType skips inactive objects, so once a run has hidden the Kraken, the
+			// next run finds none and runs the character focus.
 			if(k != null)
 			{
 				k.gameObject.SetActive(false);
